The trend checks in the in-memory sink tests claim that gaps are filled with NaN, but they would also pass if a channel came back with no slots at all. They never look at a channel that has numbers in some slices and not in others. The realtime check looks only at the last value, not at the time it belongs to. Tighten these tests so that a missing, extra or misplaced trend slot makes them fail. Charts pair values with timestamps by position, so a shifted gap shows wrong data. Every existing check must stay at least as strict.

The range query test ends by joining the series of channels 102 and 999 and asserting with Assert.All that each element is NaN. Assert.All is satisfied by an empty sequence, so the check only says that no slot holds a number. It says nothing about how many slots there are. The comment above it talks about each of their slots being NaN, and the timestamp assertion just before shows that there are two slots, t0+2s and t0+1s. The assertion is therefore weaker than the claim it is meant to prove.

Suppose QueryTrend returns an empty series for 999 and [NaN, NaN] for 102. The joined sequence has two elements, both NaN, and the test passes today although 999 has no slots to pair with the two timestamps. Even two empty series pass. If I compare each channel with [NaN, NaN] separately, the empty series for 999 fails, and so does a series with one or three elements. Joining the two also hides which channel is wrong, so separate assertions give a clearer failure.

I could keep Assert.All and put a count check in front of it, but the line for channel 101 already compares a whole series with a collection expression, and the same form covers length and content together. NaN is not a problem here: the == operator says NaN differs from itself, but double.Equals treats two NaN values as equal, and xUnit's default element comparison goes through that kind of equality. An expected NaN therefore matches an actual NaN and nothing else.

There is a second hole that exact comparison alone does not close. The three series checked there are either full, as 101 is with [3.5, 2.5], or entirely NaN. None of them mixes a number and a gap, so an implementation that packs the numbers together and pads the rest with NaN gets through. That is the most likely way for gap filling to go wrong, and it is the one that puts a value against the wrong time.

So I want a test with three slices in which every channel misses a different one. Channel 201 gets 1.0 at t0 and 2.0 at t0+2s, channel 202 lacks t0, and channel 203 lacks t0+2s. In descending order the right answer for 201 is [2.0, NaN, 1.0], whereas a packing implementation gives [2.0, 1.0, NaN] and fails. Channel 202 should read [4.0, 3.0, NaN] and 203 [NaN, 6.0, 5.0]. A gap in the middle and at both ends covers padding from either side. Each slice still has at least one number, so all three timestamps are expected, and I assert them as well.

This deserves a test of its own. Pushing more channels into the existing one would blur what its narrower range is there to show, namely that a start time of t0+1s leaves out the t0 slice. The new test uses CreateSink with its default policy, since all its writes arrive in time order and late-data handling does not matter. Its start time is t0 itself, and I rely on the lower bound being inclusive, which the existing expectation of a t0+1s timestamp for a t0+1s start already implies.

The late-data test has a related weakness. It asks for the realtime buffer and checks only that the last value is 4.0. A response whose last timestamp is t0+1s, or one with more timestamps than values, satisfies that. Since 4.0 is written for the t0+2s slice, the last timestamp has to be t0+2s, and the number of timestamps has to equal the number of values. I deliberately do not fix the full series there: whether the repeated slice time gives one slot or two in this mode is something I would have to confirm in the sink first, and both outcomes are compatible with a correct pairing.

Only test expectations get stricter, and the sink itself is untouched. If a stricter assertion fails, the likely meaning is that the sink returns series which do not line up with their timestamps, and that should be looked at there instead of being relaxed here. The header comment speaks of a second test, which stops being accurate once there are three, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Tests the in-memory sink with a 60-second cache: values written per slice are read back as the
  * latest value, as per-channel history and through QueryTrend, which fills slots with NaN where a
- * channel has no number. A second test replays out-of-order, repeated and too-old writes under
- * both late-data policies.
+ * channel has no number. One test leaves a different slice out of each channel and checks that the
+ * NaN lands in the slot of that slice. Another replays out-of-order, repeated and too-old writes
+ * under both late-data policies and checks that trend values still pair up with their timestamps.
  */
 using Bridavel.MemoryCacheSink;
 using Scada.Data.Dto.DataQuery;
@@ -15,6 +16,30 @@
 {
     private static MemoryCacheSink.MemoryCacheSink CreateSink(LateDataPolicy policy = LateDataPolicy.Discard) =>
         new(new MemoryCacheSinkOptions { Enable = true, CacheDurationSeconds = 60, LateDataPolicy = policy });
+
+    [Fact]
+    public async Task TrendGap_StaysInTheSlotOfItsSlice()
+    {
+        var sink = CreateSink();
+        var t0 = DateTime.UtcNow.AddSeconds(-10);
+        // Each channel misses a different slice: 201 the middle one, 202 the first, 203 the last.
+        await sink.WriteAsync([Item(201, 1.0), Item(203, 5.0)], t0);
+        await sink.WriteAsync([Item(202, 3.0), Item(203, 6.0)], t0.AddSeconds(1));
+        await sink.WriteAsync([Item(201, 2.0), Item(202, 4.0)], t0.AddSeconds(2));
+
+        var trend = await sink.QueryTrend(new QueryTrendRequest
+        {
+            Cnls = ["201", "202", "203"],
+            Mode = QueryMode.Range,
+            TimeStart = t0,
+            Order = OrderType.Desc
+        });
+        Assert.Equal([t0.AddSeconds(2), t0.AddSeconds(1), t0], trend.Timestamp);
+        // Numbers must not be packed together: the NaN sits where the slice is missing.
+        Assert.Equal([2.0, double.NaN, 1.0], trend.ResultSet["201"]);
+        Assert.Equal([4.0, 3.0, double.NaN], trend.ResultSet["202"]);
+        Assert.Equal([double.NaN, 6.0, 5.0], trend.ResultSet["203"]);
+    }
 
     [Fact]
     public async Task WrittenValues_AreReadBack_AndTrendFillsGaps()
@@ -41,8 +66,9 @@
         Assert.Equal([t0.AddSeconds(2), t0.AddSeconds(1)], trend.Timestamp);
         Assert.Equal([3.5, 2.5], trend.ResultSet["101"]);
         // Channel 102 has only its t0 value and text that was not cached, and 999 was never
-        // written, so each of their slots is NaN.
-        Assert.All(trend.ResultSet["102"].Concat(trend.ResultSet["999"]), x => Assert.True(double.IsNaN(x)));
+        // written, so each has exactly one NaN per timestamp. An empty series would be wrong too.
+        Assert.Equal([double.NaN, double.NaN], trend.ResultSet["102"]);
+        Assert.Equal([double.NaN, double.NaN], trend.ResultSet["999"]);
     }
 
     [Fact]
@@ -67,6 +93,10 @@
             var trend = await sink.QueryTrend(new QueryTrendRequest { Cnls = ["1"], Mode = QueryMode.RealtimeBuffer });
             // The realtime buffer ends with the last value stored, 4.0, under either policy.
             Assert.Equal(4.0, trend.ResultSet["1"].Last());
+            // 4.0 was written for the t0+2s slice, so the last timestamp must be that one, and every
+            // value needs a timestamp of its own.
+            Assert.Equal(t0.AddSeconds(2), trend.Timestamp.Last());
+            Assert.Equal(trend.Timestamp.Count(), trend.ResultSet["1"].Count());
         }
     }
 }
